DrawVolumeRegions prepares three view polygons for every region, and the frame clamping and label assignment are written out in full for each view. The three copies differ only in which stack dimensions limit them, so that one real difference is hard to spot and a correction to one copy is easily missed in the others. The "no override" fill value is likewise a bare -1 in two separate places. Please simplify this so the clamping rule and the sentinel each exist once. Drawn volumes, labels, fill values, disposal and existing calls must all stay exactly as they are.

The conversion loop builds three polygons per region, sp1, sp2 and sp3, from the XY, YZ and XZ view shapes. Each one then gets the same five assignments: X0 and Y0 are raised to at least 0, X1 and Y1 are lowered to at most the last valid index, and Label becomes i+1 or 0. That is fifteen assignments expressing one rule, and the copies are long enough that I have to compare them term by term to be sure they agree.

What really varies is the pair of upper limits. XY uses imgs.Width and imgs.Height, YZ uses imgs.NumImages and imgs.Height, and XZ uses imgs.Width and imgs.NumImages. This is the information a reader needs, since swapping two dimensions here would cut off a region along the wrong axis. Today it is scattered over six lines among nine others that are the same apart from the variable name. I want the three pairs next to each other and everything else out of the way.

So the shared part becomes a private static method, ClampToView, which takes a polygon, a width, a height and a label, applies the five assignments and returns the same polygon. Returning it lets each entry of polys[i] be a single expression inside an array initializer, with the view shape and its two limits on one line. The temporaries sp1 to sp3 and the three indexed stores then have no purpose.

I considered having the method take the view shape or its points and construct the polygon itself, which would shorten the calls a little more. That would put the type of the Points property into a signature, and these lines never state that type. Passing a finished SVPolygon relies only on members the loop already uses, so it is the safer boundary. Another option is an inner loop over the three views with arrays of widths and heights, but that hides the pairing behind indices, and the pairing is exactly what I want to expose.

Order matters slightly, because X0, Y0, X1 and Y1 are properties or fields of a type whose internals I should not make assumptions about. If a setter does more than store a number, a different sequence could give a different frame. I therefore keep the sequence X0, Y0, X1, Y1, Label inside the method. The initializer evaluates its elements left to right, so the XY polygon is still built and clamped before the YZ one, and that one before the XZ one. The array positions 0, 1 and 2 keep their meaning.

Take a stack that is 512 wide, 400 high and 40 images deep, and an XY polygon whose frame runs from X0 = -5 to X1 = 600 and from Y0 = 10 to Y1 = 420. The present lines give 0, 511, 10 and 399. In the new form the call passes 512 and 400, the method computes Math.Max(-5, 0) and Math.Min(600, 511), and likewise 10 and 399 for the other axis. The result is the same frame.

For the YZ view of that stack, an X1 of 45 becomes 39, because x runs through the slices there and the limit is NumImages-1. The new call passes imgs.NumImages as the width, so Math.Min(45, 39) again gives 39. In the XZ view the slices lie along y, so imgs.NumImages is passed as the height, and a Y1 of 45 also ends at 39. The existing comment explains only the YZ case, so I word its replacement to cover both views, right above the three calls.

The label expression also appears three times, always with the same value for a given region. I compute it once at the top of the loop body: with labelled true the first region gets 1 and the second gets 2, and with labelled false every region gets 0. Reading regions[i] once into a local has a similar effect. The indexer is then called once per pass in this loop instead of three times, which makes no difference to any ordinary list.

The other repeated piece of knowledge is -1. The three-argument DrawVolumeRegions passes it, and the drawing loop compares valOverride against it, with only a comment tying the two together. I give it a private constant, NoValueOverride, and move the warning that -1 can never be a fill value to that constant. Choosing val then shrinks to one conditional expression. With valOverride at -1 it yields 1 as before, with 7 it yields 7, and with 0 it yields 0, since only the sentinel is special.

I do not switch to a nullable int or an optional parameter, tempting as both are. Any code that passes -1 explicitly must keep getting the default fill of 1, and the two existing signatures must keep compiling. A constant holding the same number leaves both overloads alone. Callers elsewhere create regions with the parameterless constructor and object initializers and subscribe to HasSelectionChanged, and nothing here touches those.

The disposal loops hard-code 3 as the number of views, a number that otherwise follows from how the inner array is filled. Iterating over the arrays themselves removes that hidden link and the index bookkeeping. Every row has been filled by the time the conversion loop finishes normally, so the nested foreach reaches the same polygons in the same order as the indexed version. I keep the disposal inside the finally block, so it still runs when drawing throws.

A test should pin the limits per view, ideally with a stack whose three dimensions all differ so that a swapped pair shows up. The existing test region, with bounds of 10 by 8, 6 by 8 and 10 by 6, suits a stack 10 wide, 8 high and 6 deep, where the upper limits are 9 and 7, 5 and 7, and 9 and 5. A region reaching beyond each edge should fill only valid voxels. Further cases should compare the three-argument call with an explicit -1, and check that labelled and unlabelled drawing both give what they give today.

@@ -15,6 +15,10 @@
 {
 	public partial class RegionDrawing3D
 	{
+		// Passed as valOverride when the default fill value applies, so -1 itself can never be used
+		// as a fill value.
+		private const int NoValueOverride=-1;
+
 		#region Public methods
 		/// <summary>
 		/// Handler that the Selected setter invokes after a selection change.
@@ -25,7 +29,7 @@
 		}
 
 		internal static void DrawVolumeRegions(IList<RegionDrawing3D> regions, SVRowWiseImageStack imgs, bool labelled)  {
-			DrawVolumeRegions(regions, imgs, labelled, -1);
+			DrawVolumeRegions(regions, imgs, labelled, NoValueOverride);
 		}
 
 		internal static void DrawVolumeRegions(IList<RegionDrawing3D> regions, SVRowWiseImageStack imgs, bool labelled, int valOverride)  {
@@ -38,41 +42,15 @@
 
 			// Convert to DravoNia polygons
 			for (int i=0; i<polys.Length; i++)  {
-				SVPolygon sp1=new SVPolygon(regions[i].GetViewAlignedXYShape().Points);
+				RegionDrawing3D rd=regions[i];
+				int label=(labelled ? (i+1) : 0);
 
-				// Clamps the XY frame to the image plane: X to the width, Y to the height. For
-				// example, an X1 of 600 in a 512-wide stack becomes 511.
-				sp1.X0 = Math.Max(sp1.X0, 0);
-				sp1.Y0 = Math.Max(sp1.Y0, 0);
-				sp1.X1 = Math.Min(sp1.X1, imgs.Width-1);
-				sp1.Y1 = Math.Min(sp1.Y1, imgs.Height-1);
-				sp1.Label = (labelled ? (i+1) : 0);
-
-
-				SVPolygon sp2=new SVPolygon(regions[i].GetViewAlignedYZShape().Points);
-
-				sp2.X0 = Math.Max(sp2.X0, 0);
-				sp2.Y0 = Math.Max(sp2.Y0, 0);
-				// In the YZ view the x axis runs through the slices, so X1 is clamped to
-				// NumImages-1.
-				sp2.X1 = Math.Min(sp2.X1, imgs.NumImages-1);
-				sp2.Y1 = Math.Min(sp2.Y1, imgs.Height-1);
-				sp2.Label = (labelled ? (i+1) : 0);
-
-
-				SVPolygon sp3=new SVPolygon(regions[i].GetViewAlignedXZShape().Points);
-
-				sp3.X0 = Math.Max(sp3.X0, 0);
-				sp3.Y0 = Math.Max(sp3.Y0, 0);
-				sp3.X1 = Math.Min(sp3.X1, imgs.Width-1);
-				sp3.Y1 = Math.Min(sp3.Y1, imgs.NumImages-1);
-				sp3.Label = (labelled ? (i+1) : 0);
-
-
-				polys[i]=new SVPolygon[3];
-				polys[i][0]=sp1;
-				polys[i][1]=sp2;
-				polys[i][2]=sp3;
+				// The slices run along the x axis in the YZ view and along the y axis in the XZ view.
+				polys[i]=new SVPolygon[] {
+					ClampToView(new SVPolygon(rd.GetViewAlignedXYShape().Points), imgs.Width, imgs.Height, label),
+					ClampToView(new SVPolygon(rd.GetViewAlignedYZShape().Points), imgs.NumImages, imgs.Height, label),
+					ClampToView(new SVPolygon(rd.GetViewAlignedXZShape().Points), imgs.Width, imgs.NumImages, label)
+				};
 			}
 
 
@@ -83,10 +61,7 @@
 				// Draw polygons into volume
 				for (var i=0; i<polys.Length; i++)  {
 					RegionDrawing3D rd=regions[i];
-					// -1 means no override, so -1 itself can never be used as a fill value.
-					int val=1;
-					if (valOverride!=-1)
-						val=valOverride;
+					int val=(valOverride!=NoValueOverride ? valOverride : 1);
 
 					bool donutCut=false;
 					// Only the XY drawing's region type decides the cut flag, and that one value
@@ -107,10 +82,25 @@
 					);
 				}
 			} finally  {
-				for (var i=0; i<polys.Length; i++)
-					for (var j=0; j<3; j++)
-						polys[i][j].Dispose();
+				foreach (SVPolygon[] views in polys)
+					foreach (SVPolygon poly in views)
+						poly.Dispose();
 			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Clamps the polygon's frame to a view of the given size, sets its label and returns it.
+		/// </summary>
+		private static SVPolygon ClampToView(SVPolygon poly, int width, int height, int label)  {
+			poly.X0 = Math.Max(poly.X0, 0);
+			poly.Y0 = Math.Max(poly.Y0, 0);
+			// For example, an X1 of 600 in a 512-wide view becomes 511.
+			poly.X1 = Math.Min(poly.X1, width-1);
+			poly.Y1 = Math.Min(poly.Y1, height-1);
+			poly.Label = label;
+			return poly;
 		}
 		#endregion
 	}
